MoveToTop and MoveToBottom on HoleBossSetList accept only an index. A caller who holds the HoleBossSet itself has to look up its position first, and an index kept from before a reorder can silently move the wrong item. Let callers pass the HoleBossSet directly to MoveToTop and MoveToBottom. If the list holds the item more than once, the first occurrence moves. If the search finds no position for the item, the call should throw ArgumentException and leave the list alone. Calls that pass an index must behave as they do today.

MoveToTop(int index) and MoveToBottom(int index) are the only methods dedicated to sending an item to either end of the list, and both take a position. MoveToTop starts the call, hands the looked-up list pointer and the index to JA_OBJECT_LIST_move_to_top, and checks the status. Nothing in that path knows which HoleBossSet the caller has in mind. The comment in MoveToTop already names the hazard: an index read before a reorder may no longer point at the same item.

The cause is that the identity of the item is lost before the call. A caller who holds a HoleBossSet has to turn it into an index, keep that index, and pass it on. Any reorder in between that shifts the item makes the number stale, and a stale number that is still in range is a valid argument. The move then succeeds on the wrong item, which is harder to notice than an exception.

Take a list that holds A, B, C, and assume positions count from 0, which is probably the case but should be confirmed against a session. A caller reads index 2 for C and index 1 for B, then calls MoveToTop(2), so the list becomes C, A, B. The caller now calls MoveToTop(1), meaning B, but position 1 holds A, and the result is A, C, B. With an overload that takes the item, MoveToTop(B) looks B up at that moment, gets 2, and produces B, C, A.

I add an overload of each method that takes a HoleBossSet, and keep the existing names. The comment on the positional version compares it with Swap and Erase(int), so naming one operation for both kinds of argument already fits this class. A separate name would only give callers one more thing to remember for the same operation. An int argument still binds to the int overload, because a number does not convert to a HoleBossSet, so existing calls resolve as before.

The native move functions bound in this class take a position, and I do not want to declare an entry point whose existence in libpart I have not confirmed. Each new overload therefore finds the index and then calls its int counterpart. The other route is to read the contents, reorder the array in managed code and write everything back. That replaces the whole list in order to move one item, and it could have effects on the native side that a plain move does not have. Finding and then moving stays closest to what a careful caller writes by hand.

The search itself goes through FindIndex, which returns the index only after its status check has passed. If the native search reports a non-zero status, the usual exception from NXException.Create leaves the new overload, and the move is never attempted. The int overload does its own StartCall and status check for the move. The new overloads therefore repeat neither, and a short comment in MoveToTop says so, because a reader of this class expects to see that sequence in every member.

An item that is absent from the list needs a decision. FindIndex returns whatever index the native side wrote, so absence may show up either as a non-zero status or as a negative index. The first case already throws. For the second I add a small private method, FindIndexToMove, which throws ArgumentException when the index is below zero. If the search yields -1, the caller gets "The object is not in the list." for obj, and -1 never reaches the native move. An index of 0 passes the check, so an item in the first position is accepted. Whether libpart signals absence in one of these two ways still has to be checked; a non-negative marker would get past this test.

I put the check in FindIndexToMove and not in FindIndex itself. FindIndex is the method that callers use to ask where an item is, and some of them probably test the returned value to learn whether the item is present. Throwing there would change their result. The private method applies the stricter rule only where a position is about to be used for a move, and both new overloads share it.

Duplicates follow from the search, which returns the first occurrence. For a list A, B, A, MoveToBottom(A) moves the leading A and gives B, A, A. MoveToTop(A) on the same list passes the index of the A that is already first, so it does exactly what the int overload does for that position. A null argument is not rejected separately: it goes to FindIndex, which searches for Tag.Null, and if that search returns a negative index the caller gets the same ArgumentException as for any other absent item.

The new overloads make two native calls where the positional versions make one. That is the same work a caller does today with a lookup followed by a move, so nothing gets more expensive for anyone who needs the lookup. The two calls are not one atomic step, but the gap between them shrinks to consecutive statements inside the class.

Two comments become false and have to change. The header says that every public member forwards to one function in libpart and runs one native call, so it now names the two overloads that differ. The comment in Append says that the same status check closes every member below, so it is narrowed to members that call libpart themselves. The comment in MoveToTop gains a pointer to the item overload, since that is where a reader learns about stale indices.

HoleBossGeom obtains the list through NXObjectManager.Get with the type name "NXOpen.CAM.HoleBossSetList", and neither the type nor its name changes. A test should move an item by reference after an earlier reorder and compare the full order, for both ends. It should also cover a first-position item, a duplicate, and an absent item, where the order must be unchanged after the exception. One call with an int index to each method pins down the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native object list whose items are NXOpen.CAM.HoleBossSet objects, and forwards every
- * public member to one function in libpart through P/Invoke. Each member runs the same sequence:
+ * Wraps a native object list whose items are NXOpen.CAM.HoleBossSet objects, and forwards almost
+ * every public member to one function in libpart through P/Invoke. The exceptions are the MoveToTop
+ * and MoveToBottom overloads that take an item: they find its index first and then call the int
+ * overload, so they make two native calls. Each of the other members runs the same sequence:
  * JAM.StartCall, one native call, then a check that turns any non-zero return code into an
  * exception from NXException.Create. The list is passed either as its Tag or as the pointer
  * JAM.Lookup returns for that Tag, depending on which native function is called. Items cross the
@@ -167,8 +169,8 @@
             int result = JA_OBJECT_LIST_append(this.Tag, objects.Length, JAM.ToTagArray(objects));
             if (result != 0)
             {
-                // A non-zero status never returns normally; the same check closes every member
-                // below.
+                // A non-zero status never returns normally; the same check follows the native call
+                // in every member below that calls libpart itself.
                 throw NXException.Create(result);
             }
         }
@@ -216,6 +218,24 @@
             if (result != 0)
             {
                 throw NXException.Create(result);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the index of the first occurrence of obj for the overloads that move an item,
+        /// and throws ArgumentException if the search yields no position.
+        /// </summary>
+        private int FindIndexToMove(NXOpen.CAM.HoleBossSet obj)
+        {
+            // FindIndex makes its own StartCall and status check, so a native failure during the
+            // search leaves here as the usual NXException. A null obj is passed on as well, and
+            // FindIndex then searches for Tag.Null.
+            int index = FindIndex(obj);
+            // A negative index cannot name a position, so it is taken to mean that nothing was
+            // found, and it must not reach the native move.
+            if (index < 0)
+            {
+                throw new ArgumentException("The object is not in the list.", "obj");
             }
             return index;
         }
@@ -411,12 +431,25 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // Identifies the item by position, like Swap and Erase(int), so an index read before a
-            // reorder may no longer point at the same item.
+            // reorder may no longer point at the same item. The overload that takes a HoleBossSet
+            // looks the position up at the time of the call instead.
             int result = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (result != 0)
             {
                 throw NXException.Create(result);
             }
+        }
+        /// <summary>
+        /// Moves the first occurrence of obj to the top of the list. The position is looked up
+        /// during the call, so the caller needs no index. Throws ArgumentException if the search
+        /// finds no position for obj.
+        /// </summary>
+        public void MoveToTop(NXOpen.CAM.HoleBossSet obj)
+        {
+            // The native move functions bound in this class take a position, so the item is turned
+            // into an index first. StartCall and the status check are not repeated here, because
+            // FindIndex and the int overload each do their own.
+            MoveToTop(FindIndexToMove(obj));
         }
         /// <summary>
         /// Moves an existing item in a list to the bottom of the given   list.
@@ -431,6 +464,17 @@
             {
                 throw NXException.Create(result);
             }
+        }
+        /// <summary>
+        /// Moves the first occurrence of obj to the bottom of the list. The position is looked up
+        /// during the call, so the caller needs no index. Throws ArgumentException if the search
+        /// finds no position for obj.
+        /// </summary>
+        public void MoveToBottom(NXOpen.CAM.HoleBossSet obj)
+        {
+            // Works like MoveToTop for an item. If the list holds obj more than once, only the
+            // first occurrence is moved.
+            MoveToBottom(FindIndexToMove(obj));
         }
         /// <summary>
         /// Gets the size of the container
